Most operations on Reinf_Declaracao_Evento_NFs leave behind the data-access object they create. The static Select, Insert, Delete, Update and ExportarRegistros overloads, and SelectByEvento, never dispose it, while the instance Select does. A job that writes or reads many of these rows therefore piles up undisposed objects until the garbage collector reaches them. Every operation should release its data-access object before control returns to the caller, including when the operation fails. Signatures, filters, export defaults and returned data must stay as they are, and comments describing this lifetime should match the behaviour.

The instance Select already shows how this class means to treat its data-access object: it obtains one from DALFactory inside a using block, reads the row and lets the block dispose it. The static Select just above it does not. It calls DALFactory(pConexao) and chains Select onto the result, so once the row comes back nobody holds a reference on which Dispose could be called. Two overloads with the same purpose thus treat the same type in opposite ways.

The using block also settles whether there is anything to release. C# accepts a type in a using statement only if it can be disposed, and the variable there is declared as DAL.Reinf.Reinf_Declaracao_Evento_NFs, the very type DALFactory returns. What Dispose frees is decided in the DAL layer, probably in a shared base class, so I make no claim about particular handles. The owner of a disposable object is still expected to dispose it, and here the owner is whichever method asked the factory for it.

The static Insert, Update and Delete have the same shape as the static Select: one expression that builds the object, uses it and drops it. The four static ExportarRegistros overloads do this too. SelectByEvento differs slightly, because it keeps the object in a local variable, but it returns straight from that variable and never disposes it either. That makes nine methods with one cause, and I want to treat them all alike rather than mend only the busiest ones.

Volume is what makes this matter. The factory's comment says it returns a new object on every call and caches nothing. If a caller inserts 200 rows through the static Insert, the present lines create 200 data-access objects and dispose none of them. With a using block around each call, the same loop still creates 200, but each one is disposed before the next Insert begins, so at most one is awaiting disposal at any moment.

Delete makes a good single-call example. For id 15 it builds the text "idreinfdeclaracaoeventonfs = 15" followed by a line break, and hands that to the DAL. Under the new lines the StringBuilder work is untouched and the DAL receives exactly the same string. The only difference is that the object which received it is disposed when the block ends, whether the call completes or throws.

I considered disposing inside DALFactory, or having it run the operation through a delegate. The first cannot work, since the factory would hand back an object that is already disposed. The second would work, but it brings a new calling style into a class that already has a plain pattern for the job. Repeating the using block costs a few lines per method and leaves each one readable on its own, so I follow the instance Select, down to its variable name.

For the exports I also thought about routing the shorter static overloads into the one with all the parameters, so that fewer blocks would be needed. The parameterless overload has to stay separate in any case, because it calls the DAL's own parameterless ExportarRegistros and leaves filter, ordering and trigger handling to it. For the other two, I prefer to keep the DAL call each makes today, with String.Empty standing in for the missing where clause in one and false for the trigger flag in the other. That way the only thing that changes is the lifetime.

Returning from inside a using block is safe for these return types. The return expression is evaluated first and Dispose runs afterwards. The exports return List<String>, and SelectByEvento asks the generic Select for a List of rows, so in both cases the caller gets a concrete list rather than a lazy sequence that would still need the data-access object. The static Select returns a single row object, as the instance Select already does from inside its own block.

The one assumption I want to check is what Dispose does to the connection. The static methods receive pConexao from the caller, who may well go on to run further statements on it, perhaps within a transaction. If disposing the data-access object closed that connection, this change would break such a caller. The instance Select already disposes an object built on this.Conexao, which the BLL object keeps for later calls, so it is probably safe. It still has to be confirmed in the DAL's Dispose before this goes in.

Failures improve as well. If the DAL's Update throws today, the exception propagates and the object is abandoned. A using block disposes it on the way out and lets the same exception continue, so callers that catch it see no difference. The exception would be replaced only if Dispose itself threw, and the instance Select already carries that risk. I add no catch blocks, because none of these methods has any error handling and releasing the object needs none.

In SelectByEvento I open the block where the object is created today, ahead of the filter, so the order of work stays the same. For event id 7 the filter still comes from Where.Format with "idreinfdeclaracaoevento", "int8", the equality operator and 7, and the list comes from the same generic Select. I take the object from DALFactory instead of calling the constructor directly; the factory does precisely that construction with the connection it is given. The old local variable name mentions R1000, which has no bearing on this type, so the name used by the instance Select replaces it.

Several comments need to keep pace. The SelectByEvento summary says it creates its DAL directly from this.Conexao, which stops being accurate once the factory is involved. The factory summary should say that whoever calls it owns the result, since that is the rule the old lines missed. The comment in the instance Select contrasts the two overloads, and it should now say that both dispose the object while still noting that only the instance one sends PegarArrayColunas(). The header at the top should mention disposal by the static overloads too.

Callers need no changes. Every signature keeps its parameters and return type, and the arguments passed to the DAL are the same ones in the same order. What a caller could notice is timing: cleanup now happens before the method returns instead of at some later point chosen by the garbage collector. The instance methods that forward to the static ones, such as the instance Insert and Delete, gain this without being touched themselves.

A useful test should run two operations in a row on one open connection, for example a static Insert followed by SelectByEvento for the same event id, and check that the second still works and returns the inserted row. That pins down the connection assumption, which is where a regression would hurt most. A second test should make the DAL call fail, say by inserting a row the database rejects, then check that the original exception reaches the caller. If the DAL offers some way to observe disposal, asserting it once for each of the nine methods would complete the cover.

@@ -1,10 +1,10 @@
 /*
  * Runs insert, read, update, delete and export operations on Reinf_Declaracao_Evento_NFs rows
  * through the DAL class of the same name. Each static overload builds its own DAL from the
- * connection it receives. Each instance overload forwards to a static one with this.Conexao, taken
- * from BaseBLLTabela. Columns added with AddColumn go into the inherited ColunasCarregadas list,
- * and only the instance Select passes PegarArrayColunas() on. SelectByEvento gathers every row
- * linked to one event id into a list.
+ * connection it receives and disposes it before returning. Each instance overload forwards to a
+ * static one with this.Conexao, taken from BaseBLLTabela. Columns added with AddColumn go into the
+ * inherited ColunasCarregadas list, and only the instance Select passes PegarArrayColunas() on.
+ * SelectByEvento gathers every row linked to one event id into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Returns a new DAL object bound to pConexao each time; nothing is cached between calls.
+        /// The calling method owns the object and has to dispose it, so every use belongs in a
+        /// using block.
         /// </summary>
         private static DAL.Reinf.Reinf_Declaracao_Evento_NFs DALFactory(AvaConnection pConexao)
         {
@@ -48,13 +50,17 @@
 
         public static Types.Ixlanor.Reinf_Declaracao_Evento_NFs Select(AvaConnection pConexao, long pidreiNFdeclaRacaoEventoNFs)
         {
-            return DALFactory(pConexao).Select(pidreiNFdeclaRacaoEventoNFs);
+            using (DAL.Reinf.Reinf_Declaracao_Evento_NFs reINFdeclaracaoEventoNFsDAL = DALFactory(pConexao))
+            {
+                return reINFdeclaracaoEventoNFsDAL.Select(pidreiNFdeclaRacaoEventoNFs);
+            }
         }
 
         public Types.Ixlanor.Reinf_Declaracao_Evento_NFs Select(long pidreiNFdeclaRacaoEventoNFs)
         {
-            // The DAL is disposed when the using block ends, right after the row is read; the
-            // static overload passes only the id, while this one also sends PegarArrayColunas().
+            // As in the static overload, the DAL is disposed when the using block ends, right after
+            // the row is read; the static one passes only the id, while this one also sends
+            // PegarArrayColunas().
             using (DAL.Reinf.Reinf_Declaracao_Evento_NFs reINFdeclaracaoEventoNFsDAL = DALFactory(this.Conexao))
             {
                 return reINFdeclaracaoEventoNFsDAL.Select(pidreiNFdeclaRacaoEventoNFs, PegarArrayColunas());
@@ -63,7 +69,10 @@
 
         public static void Insert(AvaConnection pConexao, Types.Ixlanor.Reinf_Declaracao_Evento_NFs Reinf_Declaracao_Evento_NFs)
         {
-            DALFactory(pConexao).Insert(Reinf_Declaracao_Evento_NFs);
+            using (DAL.Reinf.Reinf_Declaracao_Evento_NFs reINFdeclaracaoEventoNFsDAL = DALFactory(pConexao))
+            {
+                reINFdeclaracaoEventoNFsDAL.Insert(Reinf_Declaracao_Evento_NFs);
+            }
         }
 
         public void Insert(Types.Ixlanor.Reinf_Declaracao_Evento_NFs Reinf_Declaracao_Evento_NFs)
@@ -79,7 +88,10 @@
             // Delete.
             sWhere.AppendLine(String.Format("idreinfdeclaracaoeventonfs = {0}", pidreiNFdeclaRacaoEventoNFs));
 
-            DALFactory(pConexao).Delete(sWhere.ToString());
+            using (DAL.Reinf.Reinf_Declaracao_Evento_NFs reINFdeclaracaoEventoNFsDAL = DALFactory(pConexao))
+            {
+                reINFdeclaracaoEventoNFsDAL.Delete(sWhere.ToString());
+            }
         }
 
         public void Delete(long pidreiNFdeclaRacaoEventoNFs)
@@ -89,7 +101,10 @@
 
         public static void Update(AvaConnection pConexao, Types.Ixlanor.Reinf_Declaracao_Evento_NFs Reinf_Declaracao_Evento_NFs)
         {
-           DALFactory(pConexao).Update(Reinf_Declaracao_Evento_NFs);
+            using (DAL.Reinf.Reinf_Declaracao_Evento_NFs reINFdeclaracaoEventoNFsDAL = DALFactory(pConexao))
+            {
+                reINFdeclaracaoEventoNFsDAL.Update(Reinf_Declaracao_Evento_NFs);
+            }
         }
 
         public void Update(Types.Ixlanor.Reinf_Declaracao_Evento_NFs Reinf_Declaracao_Evento_NFs)
@@ -102,24 +117,36 @@
         {
             // Uses the DAL's parameterless ExportarRegistros, leaving filter, ordering and trigger
             // handling to the DAL.
-            return DALFactory(pConexao).ExportarRegistros();
+            using (DAL.Reinf.Reinf_Declaracao_Evento_NFs reINFdeclaracaoEventoNFsDAL = DALFactory(pConexao))
+            {
+                return reINFdeclaracaoEventoNFsDAL.ExportarRegistros();
+            }
         }
 
         public static List<String> ExportarRegistros(AvaConnection pConexao, String pOrderBy, Boolean pRemoverTriggersFk)
         {
             // With no where clause given, String.Empty takes its place in the call.
-            return DALFactory(pConexao).ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
+            using (DAL.Reinf.Reinf_Declaracao_Evento_NFs reINFdeclaracaoEventoNFsDAL = DALFactory(pConexao))
+            {
+                return reINFdeclaracaoEventoNFsDAL.ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         public static List<String> ExportarRegistros(AvaConnection pConexao, String pWhere, String pOrderBy)
         {
             // This overload fixes pRemoverTriggersFk to false.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            using (DAL.Reinf.Reinf_Declaracao_Evento_NFs reINFdeclaracaoEventoNFsDAL = DALFactory(pConexao))
+            {
+                return reINFdeclaracaoEventoNFsDAL.ExportarRegistros(pWhere, pOrderBy, false);
+            }
         }
 
         public static List<String> ExportarRegistros(AvaConnection pConexao, String pWhere, String pOrderBy, Boolean pRemoverTriggersFk)
         {
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            using (DAL.Reinf.Reinf_Declaracao_Evento_NFs reINFdeclaracaoEventoNFsDAL = DALFactory(pConexao))
+            {
+                return reINFdeclaracaoEventoNFsDAL.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         public List<String> ExportarRegistros()
@@ -156,19 +183,20 @@
 
 
         /// <summary>
-        /// Creates its DAL directly from this.Conexao and returns the list the DAL's generic Select
-        /// builds for the filter.
+        /// Takes its DAL from DALFactory with this.Conexao, returns the list the DAL's generic
+        /// Select builds for the filter, and disposes the DAL before handing that list back.
         /// </summary>
         public List<Types.Ixlanor.Reinf_Declaracao_Evento_NFs> SelectByEvento(Int64 idreiNFdeclaRacaoEvento)
         {
-            DAL.Reinf.Reinf_Declaracao_Evento_NFs REINFDeclaracaoEventoR1000DAL = new DAL.Reinf.Reinf_Declaracao_Evento_NFs(this.Conexao);
-
-            StringBuilder sWhere = new StringBuilder();
-            // The clause compares idreinfdeclaracaoevento for equality with the given id,
-            // described to Where.Format with the type name "int8".
-            sWhere.AppendLine(DAL.ComandoSql.Where.Format("idreinfdeclaracaoevento", "int8", DAL.ComandoSql.OperadorRelacional.Igual, idreiNFdeclaRacaoEvento));
-
-            return REINFDeclaracaoEventoR1000DAL.Select<List<Types.Ixlanor.Reinf_Declaracao_Evento_NFs>>(sWhere.ToString());
+            using (DAL.Reinf.Reinf_Declaracao_Evento_NFs reINFdeclaracaoEventoNFsDAL = DALFactory(this.Conexao))
+            {
+                StringBuilder sWhere = new StringBuilder();
+                // The clause compares idreinfdeclaracaoevento for equality with the given id,
+                // described to Where.Format with the type name "int8".
+                sWhere.AppendLine(DAL.ComandoSql.Where.Format("idreinfdeclaracaoevento", "int8", DAL.ComandoSql.OperadorRelacional.Igual, idreiNFdeclaRacaoEvento));
+
+                return reINFdeclaracaoEventoNFsDAL.Select<List<Types.Ixlanor.Reinf_Declaracao_Evento_NFs>>(sWhere.ToString());
+            }
 
         }
 
